Most callers keep their events in lists of derived records such as EGateGameEvent or EStatusEvent. Those lists can be executed directly, but the all-events check accepts only a list of the base EGameEvent. Such lists should be checkable as they are, before anything runs.

CkeckAllEvent takes a List<EGameEvent> and walks it in list order. It stops at the first CheckEvent that returns false. Execution is more flexible. ExcuteAllEvent<T> accepts any List<T> and converts each item with "as EGameEvent", so callers pass List<EGateGameEvent>, List<EStatusEvent> and similar lists without copying them. Because List<T> is invariant, none of those lists can be handed to CkeckAllEvent. A caller holding gate or story events must build a new List<EGameEvent> before asking whether the events may run. In practice such callers probably just skip the check. That defeats the point of registering EventCheck.DeductionProps, which exists so a whole list can be refused before any event in it runs.

I want a generic CkeckAllEvent<T> that mirrors ExcuteAllEvent<T>. It converts each item with "as EGameEvent" and otherwise behaves exactly like the existing overload: list order, no IndexID sort, early exit, and true for an empty list. I keep the non-generic method as it is instead of reworking it. Existing calls with List<EGameEvent> and a sender still bind to it, because an exact non-generic match beats the generic method. The sender parameter defaults to null, as it does on ExcuteAllEvent<T>. A call with only a list therefore compiles for any element type and binds to the generic method.

Edge cases follow the execution path. An item that does not convert to EGameEvent becomes null, and CheckEvent then throws on e.EventName. The generic executor fails the same way on such an item, so the two stay consistent and I add no special handling. Exceptions from a check still propagate, because CheckEvent has no try block. The comment at the DeductionProps check registration mentions only CkeckAllEvent. It should say that both forms let a caller refuse a list.

Take a List<EGateGameEvent> holding a GetGold event and a DeductionProps event whose check returns false. Today CkeckAllEvent cannot accept that list at all. With the generic overload, GetGold has no registered check and passes, DeductionProps fails, and the result is false. A list holding only GetGold returns true without calling any check function. A test should cover both cases, plus an empty list returning true.

@@ -211,7 +211,8 @@
             _EventCheckPool = new Dictionary<GameEventType, Func<OneEvent, bool>>();
 
             // DeductionProps is the one type with both a handler and a check. A caller that runs
-            // CkeckAllEvent first can therefore refuse a whole list before any of its events runs.
+            // CkeckAllEvent first (the EGameEvent list form, or the generic form for lists of
+            // derived event records) can therefore refuse a whole list before any of its events runs.
             _EventCheckPool.Add(GameEventType.DeductionProps, EventCheck.DeductionProps);//扣除物品事件校验
         }
 
@@ -336,6 +337,25 @@
         }
 
         /// <summary>
+        /// 检查动态事件列表中的所有事件
+        /// </summary>
+        /// <param name="eventList">事件列表</param>
+        /// <param name="sender">事件发起者</param>
+        /// <returns>检查结果 true为通过</returns>
+        public static bool CkeckAllEvent<T>(List<T> eventList, GameObject sender = null)
+        {
+            // Each item is converted with "as EGameEvent", as in the generic ExcuteAllEvent, so
+            // lists of derived records can be checked without copying them. Order, early exit and
+            // the result for an empty list are the same as in the non-generic overload.
+            foreach (var item in eventList)
+            {
+                if (CheckEvent(item as EGameEvent, sender) == false)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 检查事件
         /// </summary>
         /// <param name="e">指定事件</param>
